When the local JSON file holds more than one entry with the same Id, saving an object leaves an outdated copy beside the new one, and deleting it leaves a copy that shows up again on the next load. Saving should leave exactly one entry for that Id, holding the current data, and deleting should leave none. Files without repeated Ids should behave as they do now.

Both SaveAsync and DeleteAsync load the list through LocalDataObjectFile.GetDataObjects, look up an entry with FirstOrDefault(d => d.Id == Id), and remove that single item if there is one. That is only right if an Id never occurs twice. Nothing in these two methods establishes that; they simply trust it. The data lives in a local JSON file, which someone can edit by hand or combine with another copy, so a repeated Id is a state the code can plausibly be given.

Take a list with Ids A, B, A and save an object whose Id is A. Today the first A goes, the new object is appended, and the result is B, A (old), A (new). The comment in SaveAsync says a save replaces rather than duplicates, which does not hold here, and a later lookup that takes the first match finds the old data. Deleting A from the same list gives B, A, so the object the user deleted is still there. With every match removed, the save gives B, A (new) and the delete gives B.

The rule is the same in both methods, so I put it in one private helper, RemoveStoredEntries, instead of writing the loop twice and letting the two drift apart. It gathers the matches with Where and ToList before removing any, because taking items out of Items while a query over it is still running would throw. Items clearly supports Remove, since the present code calls it, so I stay with that and do not rely on a RemoveAll that its declared type may not offer. Dropping duplicates at load time would be the other option, but the loader would have to guess which copy is current. In a save or a delete there is no guess: the object at hand is the one that counts.

For a list without repeats nothing changes. One match is removed as before, no match leaves the list alone, and a save still appends the object at the end. A delete that finds nothing still goes on to rewrite the file and report that result, as the comment there says. One case deserves a look: if several entries had no Id at all, they would all count as the same object, where today only the first does. New objects probably get an Id when they are first added, but that still has to be checked.

A test should start from a file with A, B, A. After saving A it should find two entries, B and then A with the new data; after deleting A it should find only B. A second pair of cases with unique Ids should pin down that a save moves the object to the end and that deleting an unknown Id leaves the entries as they were.

@@ -76,14 +76,9 @@
         public override Task<SerenityResponse> SaveAsync()
         {
             LocalDataObjects dataObjects = LocalDataObjectFile.GetDataObjects();
-            // An existing entry with the same Id is removed first, so a save replaces rather than
-            // duplicates and moves the object to the end of the list.
-            var item = dataObjects.Items.FirstOrDefault(d => d.Id == Id);
-
-            if (item != null)
-            {
-                dataObjects.Items.Remove(item);
-            }
+            // All existing entries with the same Id are removed first, so a save replaces rather
+            // than duplicates and moves the object to the end of the list.
+            RemoveStoredEntries(dataObjects);
             
             dataObjects.Items.Add(this);
             // The response wraps only the bool from writing the file.
@@ -91,14 +86,25 @@
         }
         
 
+        /// <summary>
+        /// Removes every entry that has this object's Id. The local file can be edited by hand, so
+        /// the same Id may occur more than once; removing only the first would leave a stale copy.
+        /// </summary>
+        private void RemoveStoredEntries(LocalDataObjects dataObjects)
+        {
+            // Collected up front, because Items must not change while it is being enumerated.
+            var matches = dataObjects.Items.Where(d => d.Id == Id).ToList();
+
+            foreach (var match in matches)
+            {
+                dataObjects.Items.Remove(match);
+            }
+        }
+
         public override Task<bool> DeleteAsync()
         {
             LocalDataObjects dataObjects = LocalDataObjectFile.GetDataObjects();
-            var item = dataObjects.Items.FirstOrDefault(d => d.Id == Id);
-            if(item != null)
-            {
-                dataObjects.Items.Remove(item);
-            }
+            RemoveStoredEntries(dataObjects);
             
             // Reports the result of rewriting the file, so a delete whose Id was not found still
             // returns true when the write works.
